In ProtoSpell, each of the two upgrade resources is scattered over two unrelated private members, an id and a cost. Only the numbers in their names and a comment in Load say which cost belongs to which resource. The rule for turning an id into a resource is also written out twice, and only one copy explains when the result is null. Please make each resource and its cost a single thing, with the lookup rule stated once. The IProtoAssociatedWithCard members must keep returning what they do now, and the binary layout that Load reads must not change.

The upgrade price of a spell is really two pairs, each made of a resource and the amount of it that is charged. The class does not say so. It holds mUpgradeResource1Id, mUpgradeResource2Id, mUpgradeCost1 and mUpgradeCost2 as four loose fields, and the explicit interface members read them one at a time. What ties a cost to its resource is the digit in the name, plus a comment in Load saying that resource 1 goes with cost 1 and resource 2 with cost 2.

The lookup is duplicated as well. UpgradeResource1 and UpgradeResource2 both take an id, go through Proto and apply "as ProtoResource". The remark that this gives null for a proto of another type sits on the first getter only, so a reader of the second has to infer it. If the lookup ever has to change, it must be changed in two places, and nothing flags the one that was forgotten. None of this is a wrong result today. It is a structure that makes a wrong result easy to introduce, since both ids share one type and both costs share another, and a swapped digit compiles cleanly.

I want a small private struct nested in ProtoSpell, UpgradePrice, holding ResourceId and Cost and offering Resource as a computed property. The spell then has two fields of that type, and the four interface members become one-line forwards to them. The null rule is written and documented once, on Resource. A struct suits this because it is only two values side by side. It needs no allocation, and before Load runs it starts with a default id and a default cost, exactly as the four separate fields do.

A lighter option is a static helper that takes an id and returns the resource. That removes the repeated cast but leaves the four loose fields, so the pairing still lives in names and a comment, which is the larger half of the problem. An array of two prices goes too far the other way. The interface asks for slot 1 and slot 2 by name, so I would be replacing clear members with indexes 0 and 1, and the array would need creating before the first read. Two named fields match the interface directly.

Load is the part that needs care. The stream does not store the pairs as pairs: it holds resource id 1, resource id 2, cost 1, cost 2. The tempting next step is to give the struct its own read method that takes an id and then a cost, but calling that twice would read id, cost, id, cost, and every existing data stream would be misread from the second value on. So the struct stays free of any reading code, and Load fills the two ids first and the two costs afterwards, in the present order. The comment there should give that reason, because the new shape is what invites the mistake.

This is also why the struct has plain settable fields and not a constructor. With a constructor, Load would have to park both ids in locals until the costs arrive. With fields, each read assigns straight to its destination, as it does now. If a cost read throws halfway, the ids already read are in place, which is also how the separate fields behave. The assignments work because mUpgradePrice1 and mUpgradePrice2 are fields. Turned into properties they would hand out copies, and the compiler would reject the writes.

Take a stream whose four values are the id of a resource called gold, the id of a resource called gems, 100 and 25. Under the present lines UpgradeResource1 gives gold, UpgradeResource1Cost gives 100, UpgradeResource2 gives gems and UpgradeResource2Cost gives 25. Under the new lines the first price ends up holding gold and 100, the second gems and 25, and the four members give the same answers. If the second id instead points at a spell, the "as" cast yields null for UpgradeResource2 both before and after, while its cost is still 25.

The lookup must stay lazy. Resource goes through Proto on every read, as both getters do now. Resolving once during Load would look tidier, but the referenced proto may well not be registered at that moment, and I would have to check load order to be sure. Keeping the id and resolving on demand avoids that question. UpgradeTo stays apart on purpose: it uses a direct cast, so a proto of the wrong type throws there and does not become null.

Callers should notice nothing. The four fields are private, and the interface members keep their names and types. Code elsewhere reads things like TokensGranted, ShareScore and EffectAmount from a spell, and those are untouched. The header comment does need a correction, because it describes upgrade data as private ids and costs, and it should describe the pairs instead.

A test should load a spell from a stream with two different resource ids and two different costs, then check all four members through IProtoAssociatedWithCard. Distinct values matter, since equal costs would hide a swap. It should also check that ShareThankRewardId and ShareScore, which are read straight after the costs, come back correctly, because they go wrong if the number of bytes consumed shifts. A second case with an id that resolves to something other than a ProtoResource should pin down the null result for both slots.

@@ -1,8 +1,9 @@
 /*
  * Defines a spell's data: which ability it plays, its mana cost, cooldown, warmup, range, UX and
  * upgrade path. Load is the only code here that fills these fields, reading them from a binary
- * stream. Upgrade data is kept in private ids and costs and is exposed only through the explicit
- * IProtoAssociatedWithCard members. Those ids are resolved through ProtoId.Proto each time a
+ * stream. The upgrade target is kept as a private id, and each upgrade resource is kept with its
+ * cost in one private UpgradePrice. The resources and costs are exposed only through the explicit
+ * IProtoAssociatedWithCard members. The ids are resolved through ProtoId.Proto each time a
  * property is read. Range and UX use an override stored on the spell when there is one, and
  * otherwise fall back to the linked Ability.
  */
@@ -46,27 +47,15 @@
         /// </summary>
         public ProtoSpell UpgradeTo { get { return (ProtoSpell) mUpgradeToId.Proto; } }
 
-        private ProtoId mUpgradeResource1Id;
+        private UpgradePrice mUpgradePrice1;
 
-        ProtoResource IProtoAssociatedWithCard.UpgradeResource1
-        {
-            // Returns null when the id resolves to a proto that is not a ProtoResource.
-            get { return mUpgradeResource1Id.Proto as ProtoResource; }
-        }
+        ProtoResource IProtoAssociatedWithCard.UpgradeResource1 { get { return mUpgradePrice1.Resource; } }
+        FixedPointNumber IProtoAssociatedWithCard.UpgradeResource1Cost { get { return mUpgradePrice1.Cost; } }
 
-        private ProtoId mUpgradeResource2Id;
+        private UpgradePrice mUpgradePrice2;
 
-        ProtoResource IProtoAssociatedWithCard.UpgradeResource2
-        {
-            get { return mUpgradeResource2Id.Proto as ProtoResource; }
-        }
-
-        private FixedPointNumber mUpgradeCost1;
-
-        FixedPointNumber IProtoAssociatedWithCard.UpgradeResource1Cost { get { return mUpgradeCost1; } }
-
-        private FixedPointNumber mUpgradeCost2;
-        FixedPointNumber IProtoAssociatedWithCard.UpgradeResource2Cost { get { return mUpgradeCost2; } }
+        ProtoResource IProtoAssociatedWithCard.UpgradeResource2 { get { return mUpgradePrice2.Resource; } }
+        FixedPointNumber IProtoAssociatedWithCard.UpgradeResource2Cost { get { return mUpgradePrice2.Cost; } }
 
         int IProtoAssociatedWithCard.TempleLevelToUpgrade { get { return TempleLevelToUpgrade; } }
 
@@ -133,6 +122,21 @@
 
         public int DefaultManaCost;
 
+        /// <summary>
+        /// One resource needed for the upgrade, together with the amount of it that is charged.
+        /// </summary>
+        private struct UpgradePrice
+        {
+            public ProtoId ResourceId;
+            public FixedPointNumber Cost;
+
+            /// <summary>
+            /// Resolved on each read; null when the id resolves to a proto that is not a
+            /// ProtoResource.
+            /// </summary>
+            public ProtoResource Resource { get { return ResourceId.Proto as ProtoResource; } }
+        }
+
         public override void Load(BinaryReader reader)
         {
             // Every read below must stay in the exact order of the data stream; moving one shifts
@@ -158,12 +162,12 @@
             Warmup = reader.ReadTimeSpan();
             EffectAmount = reader.Read(new FixedPointNumber());
             EffectDuration = reader.Read(new FixedPointNumber());
-            // The resources pair with the costs read after them: resource 1 with cost 1, resource
-            // 2 with cost 2.
-            mUpgradeResource1Id = reader.Read(default(ProtoId));
-            mUpgradeResource2Id = reader.Read(default(ProtoId));
-            mUpgradeCost1 = reader.Read(new FixedPointNumber());
-            mUpgradeCost2 = reader.Read(new FixedPointNumber());
+            // The stream holds both resource ids before both costs, so a price cannot be read in
+            // one go.
+            mUpgradePrice1.ResourceId = reader.Read(default(ProtoId));
+            mUpgradePrice2.ResourceId = reader.Read(default(ProtoId));
+            mUpgradePrice1.Cost = reader.Read(new FixedPointNumber());
+            mUpgradePrice2.Cost = reader.Read(new FixedPointNumber());
             ShareThankRewardId = reader.Read(default(ProtoId));
             ShareScore = reader.Read7BitEncodedInt32();
             TokensToUpgrade = reader.Read7BitEncodedInt32();
